An attendance record holds a check-in and a check-out time but offers no ready figure for how long the employee was on duty, so anyone displaying records must work it out. Offer that duration as hours and minutes, blank when either time is missing or check-out precedes check-in.

The record already carries both ends of the shift, and the Virtual properties exist to give screens text they can show directly. None of them covers time on duty, so a grid or form that wants it has to subtract the two times itself. The form for correcting a record already tests both CheckInTime and CheckOutTime for null, so each screen would have to repeat that handling too, and probably not always in the same way. The rule depends only on the record's own data, so I want it on the model.

I derive the value on every read instead of storing it. A stored figure would become another field to keep in step whenever a time is corrected by hand, and would probably need a place in the saved data. The new VirtualWorkedTime therefore has a getter that computes and a setter that discards, so code that assigns properties generically does not fail on it. I return text, not a nullable TimeSpan, because the neighbouring Virtual properties are strings and an empty string is easy to display.

The format needs care. A TimeSpan's Hours component wraps at 24, so a forgotten check-out closed the next day would look like a short shift. I take the whole part of TotalHours and pad only the minutes. Check-in at 22:00 and check-out at 06:30 the next morning gives "8:30", and a span of 26 hours and 5 minutes gives "26:05". Today the record offers no such text for either case. Seconds are dropped, not rounded, so 08:00:30 to 17:00:00 reads "8:59".

With no check-out yet the result is "", and the same holds when check-out is earlier than check-in, since a negative duration would only mislead. Equal times are valid and give "0:00". A test should pin down the overnight shift, the span beyond 24 hours, each missing time, the reversed pair and the equal pair. It should also check that assigning to the property has no effect. The header comment describes the Virtual properties, so I mention the derived one there as well.

@@ -6,7 +6,8 @@
  * only when the value actually changes, so change tracking in ModelBase sees only real edits. The
  * constructor calls MarkNew before any setter runs. The Virtual properties hold related objects
  * and search inputs that callers fill in, and the name properties read through those links and
- * fall back to an empty string.
+ * fall back to an empty string. VirtualWorkedTime is derived from the check-in and check-out
+ * times on every read and is never stored.
  */
 using System;
 using WELRONIA.Models.SysManager;
@@ -411,6 +412,27 @@
         }
 
         /// <summary>
+        /// 虚拟属性，在岗时长(时:分)，缺少上岗或下岗时间时为空字符串
+        /// </summary>
+        public virtual String VirtualWorkedTime
+        {
+            set
+            {
+            }
+            get
+            {
+                if (CheckInTime == null || CheckOutTime == null || CheckOutTime < CheckInTime)
+                {
+                    return "";
+                }
+
+                // TotalHours keeps counting past 24, where Hours would start again from 0.
+                TimeSpan worked = CheckOutTime.Value - CheckInTime.Value;
+                return String.Format("{0}:{1:00}", (int)worked.TotalHours, worked.Minutes);
+            }
+        }
+
+        /// <summary>
         /// 虚拟属性，是否修改
         /// </summary>
         public virtual String VirtualModifiedName
